While a colour cell is being edited in the grid, there is no way to step back through the colours picked so far. Someone who tries a few colours and prefers an earlier one has to find it again by hand. Ctrl+Z in the open editor should bring back the previous colour, and Ctrl+Y should return to the one just left. Stepping must never reach colours from a cell edited earlier, and the colour finally showing must be what the grid stores. When there is nothing to step to, both keys should behave as they do today.

The editing control treats every colour change the same way. When ColorChanged runs, it sets editingControlValueChanged to true and calls NotifyCurrentCellDirty(true) on the grid. It does not look at which colour was there before, and nothing keeps that colour. The information needed to step back is therefore lost as soon as a new colour is picked.

The keyboard side has the same gap. EditingControlWantsInputKey returns true only for Keys.F2, and its comment says that every other key goes to the grid. PrepareEditingControlForEdit has an empty body, so the control also has no notion of where one edit ends and the next begins. A usable undo needs all three points: a record of the changes, a start for that record, and keys that act on it.

Take a cell that holds Red, where the user picks Blue and then Green. Today Ctrl+Z makes EditingControlWantsInputKey return false, and this control does nothing with the key, so the editor stays on Green. With the change, picking Blue puts Red on the undo stack and picking Green puts Blue on top of it. Ctrl+Z then shows Blue and moves Green to the redo stack, and a second Ctrl+Z shows Red.

From that state, Ctrl+Y brings back Blue and another Ctrl+Y brings back Green. If the user goes back to Blue and then picks Yellow, the redo stack is emptied, because Green no longer follows from Yellow. This is how undo behaves in ordinary editors, so nobody has to learn a special rule for this cell.

I considered remembering only the colour that the cell had when the edit began and restoring that one. It would need a single field, but it throws away the middle choices, and those are what a person comparing colours wants back. The grid's own Escape already covers going all the way back by cancelling the edit. Two stacks cost little more and answer the actual need.

The record belongs in ColorChanged, because that is where the control already learns of each change. It compares the current Color with lastColor and does nothing if they are equal, so an event that reports no real change does not produce a step that appears to do nothing. The comparison uses the equality of System.Drawing.Color, which treats a named colour and an unnamed one with the same channels as different. I accept that, since the two are also different values once they are stored in a cell.

Recording happens before the grid is notified. NotifyCurrentCellDirty can run application handlers, and a handler may commit the value or refresh the editor straight away. If the stacks were updated afterwards, such a handler could find lastColor out of date, or could reset the history only to have an old colour pushed onto it again.

PrepareEditingControlForEdit is the right place to start a new history. The grid reuses one editing control for many cells, and it loads the cell's value into the control before it calls this method. Loading the value may itself raise ColorXChanged and push a colour from the previous cell onto the undo stack. Clearing both stacks and setting lastColor to the current Color at this point removes that leftover, so Ctrl+Z in one row cannot bring up a colour from another row.

For the keys I override ProcessCmdKey rather than handle a key-down event. The base control may contain child controls that hold the focus, and command keys travel from the focused control up through its parents, so the override should work whichever part has the focus. EditingControlWantsInputKey has to agree with it, so it now also returns true for Ctrl+Z or Ctrl+Y when the matching stack has something in it. F2 is still wanted in every case.

When the matching stack is empty, both methods act as they do now. The key is not consumed, ProcessCmdKey hands it to the base class, and EditingControlWantsInputKey returns false. A form that has its own Ctrl+Z shortcut therefore still receives the key when the editor has nothing to undo. The comparison is on the full key data, so Ctrl+Shift+Z and Ctrl+Alt+Z are not taken either.

Applying a step needs some care. Assigning Color probably raises ColorXChanged, but I do not want the result to depend on whether it does, or on how often. StepColor therefore detaches the handler during the assignment and attaches it again in a finally block. It then calls ColorChanged itself exactly once. By then lastColor already equals the restored colour, so the call records no new step and only sets the flag and notifies the grid.

Stepping back to the starting colour still marks the cell dirty, and that is deliberate. It would be tempting to report the cell as clean once Red is showing again. However, an application can commit the edit each time the cell becomes dirty, and in that case the cell may already hold Blue or Green. Only a dirty cell makes sure that the restored Red is written. At worst, a value that did not change is stored once more.

I leave the stacks without a limit. They hold small structs, they are cleared whenever an edit is prepared, and a single edit rarely involves many picks. If the picker reports every intermediate colour during a drag, one drag would yield several steps; whether it does so still has to be checked in the base control. If the combo box has an editable text part, its own Ctrl+Z probably gives way to the colour step while colours are recorded, and I think that is right for a colour cell.

A test should host the control in a grid and pin down the Red, Blue, Green sequence in both directions, including the cleared redo stack after a fresh pick. It should also check that a second cell starts without history, that the value committed after a step is the colour on display, and that IsCurrentCellDirty is true after stepping back to the start. Finally, it should check that EditingControlWantsInputKey returns false for Ctrl+Z before any pick, true after one, and always true for F2.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Ralvatix.Tools.UIBlocks.DataGridViewExtension
 {
 	/// <summary>
 	/// Grid editing control built on the colour combo box; the cell value is a
-	/// System.Drawing.Color.
+	/// System.Drawing.Color. During an edit, Ctrl+Z steps back through the colours picked so far
+	/// and Ctrl+Y steps forward again.
 	/// </summary>
 	internal class ColorEditingControl : ColorXComboBoxEx, IDataGridViewEditingControl
 	{
@@ -31,9 +33,10 @@
 		/// </summary>
 		public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
-		    // Only F2 is kept by the control; every other key, including the arrow keys, goes to
-		    // the grid whatever dataGridViewWantsInputKey says.
-		    return keyData == Keys.F2;
+		    // F2 is always kept by the control, Ctrl+Z and Ctrl+Y only while there is a colour to
+		    // step to; every other key, including the arrow keys, goes to the grid whatever
+		    // dataGridViewWantsInputKey says.
+		    return keyData == Keys.F2 || this.CanStepColor(keyData);
 		}
 
 		/// <summary>
@@ -45,10 +48,16 @@
 		}
 
 		/// <summary>
-		/// This methods prepares the editing cell by doing nothing.
+		/// This methods prepares the editing cell by starting a new colour history.
 		/// </summary>
 		public void PrepareEditingControlForEdit(bool selectAll)
-		{}
+		{
+			// The grid reuses this control for other cells and has already loaded the value of the
+			// current one, so everything recorded up to now belongs to an earlier edit.
+			this.undoColors.Clear();
+			this.redoColors.Clear();
+			this.lastColor = this.Color;
+		}
 
 		/// <summary>
 		/// Returns the DataGridView that hosts the editing control.
@@ -144,10 +153,13 @@
 
 		/// <summary>
 		/// Called when the event ColorXChanged is thrown.
-		/// Simply stores value changes and notifies the host of the changes.
+		/// Records the change for undo, stores value changes and notifies the host of the changes.
 		/// </summary>
 		protected void ColorChanged(object sender, EventArgs eventargs)
 		{
+			// Recorded before the grid is notified, because handlers of the grid may commit or
+			// refresh the edit at once.
+			this.RecordColorChange();
 			this.editingControlValueChanged = true;
 			// Marks the cell dirty so the grid commits the new colour. This throws
 			// NullReferenceException if the colour changes before the grid has assigned
@@ -155,6 +167,26 @@
 			this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
 		}
 
+		/// <summary>
+		/// Handles Ctrl+Z and Ctrl+Y. A key with no colour to step to is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.CanStepColor(keyData))
+			{
+				if (keyData == UndoKey)
+				{
+					this.StepColor(this.undoColors, this.redoColors);
+				}
+				else
+				{
+					this.StepColor(this.redoColors, this.undoColors);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -168,12 +200,82 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the key is an undo or redo key that has a colour to step to.
+		/// </summary>
+		private bool CanStepColor(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case UndoKey:
+					return this.undoColors.Count > 0;
+				case RedoKey:
+					return this.redoColors.Count > 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the colour that has just been replaced.
+		/// Does nothing if the colour is still the last one known.
+		/// </summary>
+		private void RecordColorChange()
+		{
+			System.Drawing.Color newColor = this.Color;
+			if (newColor == this.lastColor)
+			{
+				return;
+			}
+			this.undoColors.Push(this.lastColor);
+			// The colours that were undone do not follow from the new one.
+			this.redoColors.Clear();
+			this.lastColor = newColor;
+		}
+
+		/// <summary>
+		/// Shows the top colour of source and keeps the colour it replaces in opposite.
+		/// </summary>
+		private void StepColor(Stack<System.Drawing.Color> source, Stack<System.Drawing.Color> opposite)
+		{
+			System.Drawing.Color target = source.Pop();
+			opposite.Push(this.lastColor);
+			this.lastColor = target;
+
+			// The handler is detached so that the grid is notified exactly once, below.
+			this.ColorXChanged -= new System.EventHandler(ColorChanged);
+			try
+			{
+				this.Color = target;
+			}
+			finally
+			{
+				this.ColorXChanged += new System.EventHandler(ColorChanged);
+			}
+
+			// The cell is marked dirty even when the starting colour is back, because the grid may
+			// have committed another colour in the meantime.
+			this.ColorChanged(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region Private fields
+
+		private const Keys UndoKey = Keys.Control | Keys.Z;
+		private const Keys RedoKey = Keys.Control | Keys.Y;
 
 		private DataGridView editingControlDataGridView;
 		private int editingControlRowIndex;
 		private bool editingControlValueChanged;
 
+		// Colour history of the current edit; lastColor is the colour shown now.
+		private Stack<System.Drawing.Color> undoColors = new Stack<System.Drawing.Color>();
+		private Stack<System.Drawing.Color> redoColors = new Stack<System.Drawing.Color>();
+		private System.Drawing.Color lastColor;
+
 		#endregion
 	}
 }
